Toggling the mission panel assumes the animation always plays. If a configured clip is missing, the panel still counts as toggled though nothing moved. The refresh afterwards also waits for the default clip rather than the one played. Keep state and timing true to what ran.

ClickToggle calls ani.Play with closeClip or openClip and ignores the result, then flips isOpen regardless. Both names are plain strings, so a typo or a clip that was never added to the Animation component is a realistic bad input. In that case Play returns false and the panel stays put, yet isOpen claims it moved. The second weakness is the wait: CheckAniComplete reads ani.clip.length, which belongs to the component's default clip. That clip may have a different length from the one just started, and if no default is assigned, ani.clip is null and the coroutine throws before it reaches UpdateData.

Both problems come from not tying the follow-up to the clip that was requested. I pick the name once, let Play's return value decide whether the toggle happened, and pass the length of that same clip's state into the coroutine. Choosing the default clip by hand before playing would also line up the length, but it changes the component's state and still leaves the failed play unnoticed. Looking the length up through ani[clipName] is safe at that point, because a successful Play means a state with that name exists. Trying Play before bailing out, instead of checking for the clip first, also keeps whatever warning the engine gives for a missing clip.

Take isOpen true and a closeClip name the component does not have. Today the tap moves nothing, isOpen becomes false, and the next tap plays openClip on a panel that is already open. With the change isOpen stays true and the next tap tries to close again. Now take a default clip of 0.2 seconds and a closeClip of 0.5: today the refresh lands after 0.2 seconds, mid-animation, and afterwards it waits the full 0.5.

One consequence is that a failed play no longer schedules a refresh, which I think is right since nothing on the panel changed. The summary and the comment about the default clip have to follow the new behaviour. A test should pin down that a missing clip leaves the direction of the next tap unchanged, that the refresh waits for the played clip when its length differs from the default, and that an unset default clip no longer breaks the toggle. The UpdateData calls UIManager makes on this item do not go through the toggle, so they are unaffected.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Taps are ignored while an animation plays. The opposite clip is chosen from isOpen before
-    /// isOpen is flipped, and the display is refreshed once the wait finishes.
+    /// isOpen is flipped, and the display is refreshed once that clip has had time to finish. If the
+    /// clip cannot be played, isOpen keeps its value and no refresh is scheduled.
     /// </summary>
     public void ClickToggle()
     {
@@ -44,17 +45,23 @@
         {
             return;
         }
-        ani.Play(isOpen ? closeClip : openClip);
+        string clipName = isOpen ? closeClip : openClip;
+        // Play returns false when the component has no clip under this name. The panel has not
+        // moved then, so isOpen must not change either.
+        if (!ani.Play(clipName))
+        {
+            return;
+        }
         isOpen = !isOpen;
 
-        StartCoroutine(CheckAniComplete());
-    }
-
-    IEnumerator CheckAniComplete()
-    {
-        // The wait uses the Animation component's default clip length, not a length looked up from
-        // the clip name just played.
-        yield return Yielders.Get(ani.clip.length);
+        StartCoroutine(CheckAniComplete(ani[clipName].length));
+    }
+
+    IEnumerator CheckAniComplete(float clipLength)
+    {
+        // The open and close clips can differ in length, so the wait is that of the clip just
+        // played, not of the Animation component's default clip.
+        yield return Yielders.Get(clipLength);
 
         UpdateData();
     }
